When a hit pushes the running damage total into another tier, the tier colour switches at once, so numbers already on screen jump from one colour to the next in a single frame. The step looks like a glitch rather than a reward. Please let the tier colour ease into the new one over a bit less than half a second. A second step during that time should carry on from the colour currently visible. A reset, and a tier change that comes from the settings, should still take effect immediately, and settled colours must stay as they are.

The colour of a tier is a pure lookup at the moment. TierColor asks the policy for red, green and blue and wraps them in a Color, with no idea of what was returned a moment earlier. Tier is just as immediate: it takes the current total, the enabled flag and the resolved thresholds and hands them to the policy. The instant NoteDamage moves the total over a threshold, the next lookup gives the new colour in full.

The damage numbers code asks for Tier and then for TierColor of that tier, for both an ink colour and a body colour. It also takes a foil phase from Phase, so it probably repaints live numbers every frame. That makes the jump visible on numbers from earlier hits, not just on the one that crossed the line. It also means a colour that moves over time reaches the screen without that code changing. If some number is painted only once, it would keep a mixed colour, so that is worth checking in the game.

The rise has to be noticed somewhere, and NoteDamage is the right spot because it is where damage enters the total. Comparing the tier before and after the accumulation tells me exactly when a hit caused a change. The alternative is to watch for changes inside Tier, but then a lookup would start animations, and a changed threshold or a toggled setting would look the same as a hit. The task wants settings changes to stay immediate, so detection belongs with the damage.

For the starting colour I could store the previous tier and look its colour up again later. That breaks when two steps come close together: the second fade would begin from the full colour of the middle tier, which was never reached, and the jump would be back. So I keep a Color instead, taken from TierColor before the total moves. Because TierColor already returns the mixed value during a fade, a second step continues from what is on screen with no special case.

The fade needs a clock, and Phase already reads Time.unscaledTime inside a try, falling back to phase 0 when the read throws. I want the same source, so the fade does not depend on time scale, and the same tolerance, because NoteDamage has no clock access today and must not begin to throw for that reason. A zero fallback is wrong for a fade, though, as it would look like a moment long before the start. I move the read into TryReadSeconds, which reports failure, and let Phase turn failure into 0 as it does now.

Take a total of 4990, a tier boundary at 5000 and a hit of 12.9. The whole part, 12, is added and the total becomes 5002. Suppose the red channel is 1.0 in the old tier and 0.8 in the new one, and the hit lands at 20.0 seconds. With the present lines TierColor gives 0.8 from the very next call. With the new lines a call at 20.0 gives 1.0, one at 20.1 is a quarter of the way through 0.4 seconds and gives about 0.95, and one at 20.5 gives 0.8.

Now let another hit at 20.2 step into a further tier whose red is 1.0. The first fade is halfway, so the captured colour is about 0.9, and the second fade runs from 0.9 to 1.0, starting at 20.2. Had I restarted from the middle tier's own colour, red would have dropped from 0.9 to 0.8 in one frame before climbing again. A single large hit that skips a tier needs nothing extra, since only the tiers before and after the hit are compared.

The fade is bound to the tier it leads to. TierColor mixes only when the tier it is asked about equals that one; for any other tier the plain colour comes back. This covers a settings change in the middle of a fade: if the resolved tier moves elsewhere, callers ask for another tier and get its own colour immediately. It also keeps TierColor honest for a caller that wants the colour of some unrelated tier.

Reset sets the total to zero, and the fade flag must be cleared with it. Otherwise a quick climb back to the same tier could find an old fade still marked as running. The next hit that changes the tier would overwrite that state anyway, but a threshold change could reach the tier without a hit, so clearing it explicitly is the safer rule. The kill tracker is what calls Reset with a reason, and the reason still plays no part here.

There are smaller edges. Damage of 0.7 adds nothing, so the tier is equal before and after and no fade begins. If the clock cannot be read when a hit crosses a boundary, the fade is not marked as running and the colour switches as it does today. If the clock fails later, TierColor falls back to the plain colour. NoteDamage now resolves the tier twice per hit, which means a few extra config reads; next to the lookups made while painting numbers, that cost is probably negligible.

One point depends on the policy. For a total below the first boundary, the captured colour is whatever the policy returns for that lowest state. Numbers in that state may be painted with a different body colour by the paint plan, in which case the very first step would start from a slightly different shade. That has to be checked by eye, but it is no harsher than the present switch, and the end colour is the same.

A test should pin the settled behaviour first: with no tier change, TierColor equals the policy's values for every tier. Then it should cover a rise, checking the old colour at the start, a value between the two partway through, and the exact new colour once 0.4 seconds have passed. Further cases are a second rise during a fade, a Reset during a fade, and asking for a tier other than the one being approached. Phase deserves a check that it still returns 0 when the clock read throws.

@@ -3,17 +3,27 @@
  * by NoteDamage and zeroed by Reset, plus settings read from Plugin's config entries on every
  * call. Each lookup falls back to the policy default when its entry is null. Tier joins the total
  * with the resolved thresholds, Phase turns unscaled time into the prismatic cycle position, and
- * the colour methods wrap policy RGB values in Unity Colors.
+ * the colour methods wrap policy RGB values in Unity Colors. When NoteDamage moves the total into
+ * another tier, TierColor eases from the colour visible before to the new one over TierFadeSeconds;
+ * Reset ends such a fade at once.
  */
 using System;
 using UnityEngine;
 
 namespace SelroTra.GTFOKillFeed
 {
-    // Unity-side wrapper over DamageFxPolicy: running damage total and config lookups.
+    // Unity-side wrapper over DamageFxPolicy: running damage total, tier colour fade, config lookups.
     internal static class DamageFx
     {
+        private const float TierFadeSeconds = 0.4f;
+
         private static long _cumulative;
+
+        // The fade set off by the last tier change; the other three only count while _tierFading is set.
+        private static bool _tierFading;
+        private static DamageTier _fadeTier;
+        private static Color _fadeFrom;
+        private static float _fadeStart;
 
         internal static long Cumulative
         {
@@ -22,16 +32,25 @@
 
         /// <summary>
         /// Adds only the whole part of positive finite damage: 12.9 adds 12 and 0.7 adds nothing.
-        /// The total stops at long.MaxValue rather than overflowing.
+        /// The total stops at long.MaxValue rather than overflowing. A hit that changes the tier
+        /// starts the colour fade towards the new one.
         /// </summary>
         internal static void NoteDamage(float damage)
         {
+            DamageTier before = Tier();
+            Color visible = TierColor(before);
             _cumulative = DamageFxPolicy.Accumulate(_cumulative, damage);
+            DamageTier after = Tier();
+            if (after != before)
+            {
+                StartTierFade(visible, after);
+            }
         }
 
         internal static void Reset(string reason)
         {
             _cumulative = 0;
+            _tierFading = false;
         }
 
         /// <summary>
@@ -80,22 +99,37 @@
             return DamageFxPolicy.TierFor(cumulative, tiersEnabled, in thresholds);
         }
 
+        // Without a readable clock no fade runs and the new colour applies at once.
+        private static void StartTierFade(Color from, DamageTier tier)
+        {
+            _tierFading = TryReadSeconds(out float seconds);
+            _fadeTier = tier;
+            _fadeFrom = from;
+            _fadeStart = seconds;
+        }
+
         /// <summary>
         /// Phase lies in [0, 1): 2.7 seconds over the 1.8-second cycle is 1.5, which wraps to 0.5.
         /// If reading Time.unscaledTime throws, the phase is 0.
         /// </summary>
         internal static float Phase()
         {
-            float seconds;
+            return TryReadSeconds(out float seconds) ? DamageFxPolicy.PhaseFor(seconds) : 0f;
+        }
+
+        // Returns false, with seconds at 0, if reading Time.unscaledTime throws.
+        private static bool TryReadSeconds(out float seconds)
+        {
             try
             {
                 seconds = Time.unscaledTime;
+                return true;
             }
             catch (Exception)
             {
-                return 0f;
+                seconds = 0f;
+                return false;
             }
-            return DamageFxPolicy.PhaseFor(seconds);
         }
 
         internal static Color PrismaticColor(float phase)
@@ -104,10 +138,26 @@
             return new Color(red, green, blue);
         }
 
+        /// <summary>
+        /// While a fade towards this tier runs, the result lies between the colour visible before
+        /// and the tier's own: after half of TierFadeSeconds it is an even mix. Any other tier gets
+        /// its plain colour.
+        /// </summary>
         internal static Color TierColor(DamageTier tier)
         {
             DamageFxPolicy.TierColor(tier, out float red, out float green, out float blue);
-            return new Color(red, green, blue);
+            Color target = new Color(red, green, blue);
+            if (!_tierFading || tier != _fadeTier || !TryReadSeconds(out float seconds))
+            {
+                return target;
+            }
+            float progress = (seconds - _fadeStart) / TierFadeSeconds;
+            if (progress >= 1f)
+            {
+                _tierFading = false;
+                return target;
+            }
+            return Color.Lerp(_fadeFrom, target, progress);
         }
     }
 }
